When the application's own appSettings section is empty, settings are read from the file given to SetConfigPath, yet SaveConfig always writes to the executable's own config file. The first save therefore fills that section, and every other setting in the given file stops being found. A save has to land where reads come from, creating the given file if it is absent; with no path set, saves stay where they go now. Saving a key in different letter case must replace the old value, not extend it, and reads from the given file should ignore key case too.

GetAppConfig has two sources. If ConfigurationManager.AppSettings holds at least one entry, that section answers and nothing else is consulted. Only when it is empty does the method map _configPath and look there. SaveConfig knows nothing of this choice: it calls OpenExeConfiguration and puts the item into the executable's own file, and its comment even says that this is not the file set by SetConfigPath. So in the mapped situation, the two methods work on different files.

The harm is worse than a value landing in the wrong place. Reads are decided by a count, so one saved item is enough to turn the mapped file off. Say the own section is empty and the mapped file holds Site = CN and StartupUrl = Home. SaveConfig("Site", "EN") writes Site into the executable's file. Once the section is loaded again, its count is 1, so GetAppConfig("Site") gives EN, but GetAppConfig("StartupUrl") now asks the own section and gets null where it gave Home before. The program reads both of these keys through the one-argument GetAppConfig, and for StartupUrl a failed parse silently falls back to None, so nothing would point at the save as the cause.

With the new lines, the same call finds the count at 0 and a path set, so it opens the mapped file, replaces Site there and leaves the own section empty. The next read of Site maps the file again and gives EN, and StartupUrl still gives Home. Nothing about which source answers a read changes; only the target of the save does.

I could instead make reads merge both sources, asking the mapped file whenever the own section lacks a key. That would also hide the symptom, but it changes what a missing key returns when the own section is filled: null today, possibly a value from another file afterwards. It would also leave settings scattered over two files. Letting the save follow the read rule is narrower, and a caller whose own section is filled sees no difference in where things go.

The choice goes into a small private method, OpenConfigForSave, and the mapping itself into OpenMappedConfig, which both the read and the save use. That way there is one piece of code that turns _configPath into a Configuration. The rule on the count does appear twice, since the read wants the cached section rather than an opened Configuration, so the comment in GetAppConfig points to its counterpart.

The two conditions differ in one respect on purpose. If no path has been set, there is no mapped file to write to, and saving into the executable's file is what happens today and works: after it, the own section is filled and answers. OpenConfigForSave therefore also takes the executable's file when _configPath is null or empty. The read side keeps mapping whatever _configPath holds, because a read with neither source is a separate matter that I leave alone.

There is a second way in which a save does not come back as written. The loop over AllKeys compares with Equals, which is case-sensitive, while the settings collection treats keys without regard to case. If the file holds Site = CN and SaveConfig("site", "EN") runs, the loop finds nothing, Remove is skipped, and Add meets the existing entry and appends, leaving CN,EN. Asking the collection's own indexer whether the key exists uses the same comparison as Remove and Add, so the old entry goes and the value is EN.

That has a consequence for the mapped read. It checks AllKeys.Contains(strKey), again case-sensitive, so after the save above the entry is spelled site and a read of Site would give an empty string. The own section already ignores case when looked up, so the mapped branch should as well. Using the indexer and testing for null does this in one lookup and still gives an empty string for a missing key. The Contains call on the array is what needs System.Linq, so that import can go too; a build will confirm that nothing else wants it.

Some edges remain. If the path names a file that does not exist yet, opening it should give an empty configuration and saving should create it, which is right because reads look there. The open happens inside the existing try, so a bad path is presumably treated like any other failed save. An installation where an earlier save already filled the own section keeps reading from and saving to it; I do not try to move those values back.

Tests should pin down four cases, each starting from an empty own section unless noted. Saving one key with a path set leaves the other mapped keys readable. Saving with a filled own section leaves the mapped file untouched. Saving without a path still reaches the executable's file. Saving site over Site gives exactly the new value under either spelling, for both files.

@@ -1,7 +1,6 @@
 using log4net;
 using System;
 using System.Configuration;
-using System.Linq;
 
 namespace AlnoTra.Helpers
 {
@@ -35,19 +34,16 @@
                 var ret = "";
                 // The file at _configPath is read only when the application's own appSettings
                 // section is empty; otherwise that section answers, and a missing key there gives
-                // null.
+                // null. OpenConfigForSave follows the same rule, so the two have to change together.
                 if (ConfigurationManager.AppSettings.Count > 0)
                     ret = ConfigurationManager.AppSettings[strKey];
                 else
                 {
-                    ExeConfigurationFileMap filemap = new ExeConfigurationFileMap();
-                    filemap.ExeConfigFilename = _configPath;
-
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(filemap, ConfigurationUserLevel.None);
-                    // A key missing from the mapped file gives an empty string.
-                    if (config.AppSettings.Settings.AllKeys.Contains(strKey))
-                        ret = config.AppSettings.Settings[strKey].Value.ToString();
-                    else ret = "";
+                    Configuration config = OpenMappedConfig();
+                    // The indexer ignores the case of the key, as the application's own section
+                    // does. A key missing from the mapped file gives an empty string.
+                    KeyValueConfigurationElement item = config.AppSettings.Settings[strKey];
+                    ret = item != null ? item.Value : "";
                 }
                 return ret;
             }
@@ -63,7 +59,33 @@
         }
 
         /// <summary>
-        /// Add or update app.config item
+        /// Open the file set by SetConfigPath. Call with _readWriteLock held.
+        /// </summary>
+        private static Configuration OpenMappedConfig()
+        {
+            ExeConfigurationFileMap filemap = new ExeConfigurationFileMap();
+            filemap.ExeConfigFilename = _configPath;
+
+            return ConfigurationManager.OpenMappedExeConfiguration(filemap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Open the configuration that GetAppConfig reads from, so that a saved item is found
+        /// again. Call with _readWriteLock held.
+        /// </summary>
+        private static Configuration OpenConfigForSave()
+        {
+            // Saving to the executable's own file while its appSettings section is empty would fill
+            // that section, and GetAppConfig would then stop reading the file at _configPath.
+            // Without a path there is no such file, and the executable's own file is used.
+            if (ConfigurationManager.AppSettings.Count > 0 || string.IsNullOrEmpty(_configPath))
+                return ConfigurationManager.OpenExeConfiguration(string.Empty);
+
+            return OpenMappedConfig();
+        }
+
+        /// <summary>
+        /// Add or update an appSettings item in the configuration file that GetAppConfig reads
         /// </summary>
         /// <param name="newKey"></param>
         /// <param name="newValue"></param>
@@ -73,25 +95,12 @@
             {
                 try
                 {
-                    // An empty path opens the running executable's own config file, not the file
-                    // set by SetConfigPath.
-                    Configuration config = ConfigurationManager.OpenExeConfiguration(string.Empty);
-
-                    var keys = config.AppSettings.Settings.AllKeys;
-
-                    var exists = false;
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        if (keys[i].Equals(newKey))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
+                    Configuration config = OpenConfigForSave();
                    
                     // An existing key is removed before Add, because Add on a key that already
-                    // exists appends to its value instead of replacing it.
-                    if (exists)
+                    // exists appends to its value instead of replacing it. Add ignores the case of
+                    // the key, so the check uses the indexer, which ignores it too.
+                    if (config.AppSettings.Settings[newKey] != null)
                         config.AppSettings.Settings.Remove(newKey);
                     config.AppSettings.Settings.Add(newKey, newValue);
 
